The locked rows these tests set up are written out by hand for each table. Every one repeats the same delete, the same three lock columns, the current time and the same client address. The lock list checks then spell that address again next to each user. Changing how a test lock looks means finding every copy, and a missed one shows up only as a puzzling failure. Please have the shape of a test lock and its address stated once, for setup and checks alike. The rows created and the page text checked must stay exactly as they are.

Four rows in this file stand for a lock: the newspaper row that MakeNews91 writes, and the tSchedule, tPages and tNotice rows in the lock list test. Each takes two Site.Exec calls, a delete so that a leftover row does not get in the way and an insert that ends in LockUser, LockTime and LockAddr. The only things that differ are the table, the delete condition, the leading columns with their values, and the user. The tail of three columns, now() and the loopback address is copied word for word four times.

The address does not stop at the setup. The checks on the page for t9_m, t9_s and t9_n each write it out again in the cell after the user. That makes seven literals that have to agree, with nothing tying them together. If someone changes the address in one insert and overlooks the matching check, the test fails on a page that is perfectly right, and the message shows a missing piece of HTML without pointing to the setup.

So I want one helper that replaces a row with a locked one, one constant for the address, and one small function that renders the user and address cells the way the list shows them. MakeLocked takes the table, the delete condition, the columns, the values and the user, and puts the lock columns on the end itself. MakeNews91 keeps its name and its parameter and becomes a single call to it, so whatever already calls it needs no attention.

I consider a broader helper that replaces any row, since the mGenre setup just above follows the same delete and insert pattern. But that row carries no lock, so the helper would need either a switch or a second variant, and the part worth sharing here is precisely the lock tail. I also consider deriving the delete condition from the inserted values. That would be wrong for tSchedule and tPages, where the delete covers everything under NewsID '01' and MediaID '91' while the insert also names a date, section and edition. Passing the condition explicitly keeps the delete as wide as it is today.

One detail does shift. MakeNews91 passes the user as @p0, whereas the other three inserts have it as a quoted literal in the SQL. A shared helper has to pick one, and the parameter is the better choice because it already works for the same kind of column and needs no quoting. The stored user is the same text either way. The table, condition, columns and values are still joined into the statement as text, which is fine because they are fixed strings written in the test itself.

Take the notice lock as an example. Today the test runs a delete on tNotice for '2091-09-01' and then an insert listing NewsDate, LockUser, LockTime and LockAddr with 't9_n' inline. With the helper, the condition is NewsDate='2091-09-01', the column list is NewsDate and the value is '2091-09-01'. The delete comes out character for character the same, and the insert has the same four columns in the same order, with @p0 bound to t9_n in place of the literal.

On the checking side, LockCells("t9_s") gives a cell holding t9_s followed by a cell holding the address, which is exactly the string the present Assert.Contains looks for. The t9_m check is a regular expression, so I put the remaining pattern after LockCells("t9_m"): any non-empty lock time, then マスターメンテナンス, then 91. The resulting pattern is identical to the present one, including the dots in the address, which as today match any character. Escaping them would make the check slightly different, and that is not what this work is for.

Since this is test code, the checks themselves are what must hold still. The three user and address checks keep looking for the same text, and the neighbouring checks for 面建て, 広告情報入力 and 連絡事項入力 are not involved. What the lock list test should go on pinning down is that the newspaper, tSchedule and tNotice rows made by the helper each reach the page with their own user beside the shared address. A slip in the helper, such as a column list out of step with its values, would probably surface at once as a failed insert.

@@ -32,8 +32,29 @@
 		/// </summary>
 		static void MakeNews91(string lockUser)
 		{
-			Site.Exec("delete from mNewsName where NewsID='91'");
-			Site.Exec("insert into mNewsName (NewsID,NewsName,LockUser,LockTime,LockAddr) values ('91','t9新聞',@p0,now(),'127.0.0.9')", lockUser);
+			MakeLocked("mNewsName", "NewsID='91'", "NewsID,NewsName", "'91','t9新聞'", lockUser);
+		}
+
+		// The client address every test lock is held from.
+		const string LockAddr = "127.0.0.9";
+
+		/// <summary>
+		/// Deletes the rows matching key and inserts one row locked by the given user at the
+		/// current time. columns and values are SQL lists without the three lock columns, which
+		/// are appended here.
+		/// </summary>
+		static void MakeLocked(string table, string key, string columns, string values, string lockUser)
+		{
+			Site.Exec("delete from " + table + " where " + key);
+			Site.Exec("insert into " + table + " (" + columns + ",LockUser,LockTime,LockAddr) values (" + values + ",@p0,now(),'" + LockAddr + "')", lockUser);
+		}
+
+		/// <summary>
+		/// The user and address cells with which the lock list starts the row of such a lock.
+		/// </summary>
+		static string LockCells(string lockUser)
+		{
+			return "<td>" + lockUser + "</td><td>" + LockAddr + "</td>";
 		}
 
 		[Fact]
@@ -65,25 +86,24 @@
 			Site.Exec("insert into mMedia (NewsID,MediaID,MediaName) values ('01','91','T9媒体')");
 			Site.Exec("delete from mGenre where NewsID='01' and MediaID='91'");
 			Site.Exec("insert into mGenre (NewsID,MediaID,GenreID,GenreName) values ('01','91','901','T9面')");
-			Site.Exec("delete from tSchedule where NewsID='01' and MediaID='91'");
-			Site.Exec("insert into tSchedule (NewsID,MediaID,NewsDate,SectionID,EditionID,LockUser,LockTime,LockAddr) values ('01','91','2091-09-01','02','01','t9_s',now(),'127.0.0.9')");
-			Site.Exec("delete from tPages where NewsID='01' and MediaID='91'");
-			Site.Exec("insert into tPages (NewsID,MediaID,NewsDate,SectionID,EditionID,PageID,GenreID,LockUser,LockTime,LockAddr) values ('01','91','2091-09-01','02','01','03','901','t9_p',now(),'127.0.0.9')");
-			Site.Exec("delete from tNotice where NewsDate='2091-09-01'");
-			Site.Exec("insert into tNotice (NewsDate,LockUser,LockTime,LockAddr) values ('2091-09-01','t9_n',now(),'127.0.0.9')");
+			MakeLocked("tSchedule", "NewsID='01' and MediaID='91'", "NewsID,MediaID,NewsDate,SectionID,EditionID",
+				"'01','91','2091-09-01','02','01'", "t9_s");
+			MakeLocked("tPages", "NewsID='01' and MediaID='91'", "NewsID,MediaID,NewsDate,SectionID,EditionID,PageID,GenreID",
+				"'01','91','2091-09-01','02','01','03','901'", "t9_p");
+			MakeLocked("tNotice", "NewsDate='2091-09-01'", "NewsDate", "'2091-09-01'", "t9_n");
 			MakeNews91("t9_m");
 			try
 			{
 				string html = site.Get("Master/mLockInfo/mLockInfo.aspx");
 				// A master lock row shows user, address, a lock time of any text, the lock kind
 				// and the newspaper ID.
-				Assert.Matches("<td>t9_m</td><td>127.0.0.9</td><td>[^<]+</td><td>マスターメンテナンス</td><td>91</td>", html);
-				Assert.Contains("<td>t9_s</td><td>127.0.0.9</td>", html);
+				Assert.Matches(LockCells("t9_m") + "<td>[^<]+</td><td>マスターメンテナンス</td><td>91</td>", html);
+				Assert.Contains(LockCells("t9_s"), html);
 				// A schedule lock has empty page and genre columns; the page lock below fills
 				// them, with the genre name looked up for 901.
 				Assert.Contains("<td>面建て</td><td>01</td><td>T9媒体</td><td>2091/09/01</td><td>02</td><td>01</td><td></td><td></td></tr>", html);
 				Assert.Contains("<td>広告情報入力</td><td>01</td><td>T9媒体</td><td>2091/09/01</td><td>02</td><td>01</td><td>03</td><td>T9面</td></tr>", html);
-				Assert.Contains("<td>t9_n</td><td>127.0.0.9</td>", html);
+				Assert.Contains(LockCells("t9_n"), html);
 				Assert.Contains("<td>連絡事項入力</td><td></td><td></td><td>2091/09/01</td>", html);
 			}
 			finally
